Goods definitions lose their NameLogogram value on a round trip. Saving a goods item sends NameLogogram to the server, but loading never copies it back into the model. Any screen that loads a goods item, edits it and saves it therefore sends the model's default value and can wipe the stored abbreviation. The read and write column lists are also kept as two separate copies, which is how they drifted apart. Loading and saving should use one shared column definition, so that every field that is saved is also read back. Replies that do not carry NameLogogram must keep working as they do today.

Today the goods helper describes the mapping between database columns and GoodsConfigModel properties twice. GetDataListFromDB_config builds a local Hashtable, hashtable2, inside the row loop. It has nine pairs, from "ID" to "ModelID" through "使用方法" to "DirectionForUse". InsertOrUpdate_config builds its own Hashtable with the same nine pairs plus "NameLogogram". The comment above the save map already admits the gap: the load does not copy NameLogogram back into the model.

The gap has a practical cost. Some callers load a goods item with GetDataListFromDB_config and hand that same object straight to InsertOrUpdate_config. The warehouse tests load the single "医用耗材" item and save it back, and the goods name screen saves the items it shows. Because NameLogogram is never set on load, ReflectHelper.GetModelValue returns whatever default the model holds, and that value goes out as the "NameLogogram" parameter. If the server stores what it receives, the abbreviation is cleared every time someone edits an unrelated field.

Adding one more pair to the local read map would fix this symptom but keep the real cause: two hand-maintained lists that can drift again. I would rather have one static map, GoodsColumnMap, that both methods walk. Save then sends exactly the fields load reads, and a new column needs to be added in only one place. A side benefit is that the load no longer builds a fresh Hashtable for every row. The shared table is only ever read, and a Hashtable is safe for concurrent readers, so a static readonly field is fine.

I am keeping Hashtable rather than switching to a typed dictionary or an array of pairs. Both existing maps are Hashtables iterated as DictionaryEntry, and ReflectHelper works on the key and value strings, so the file's style stays intact. Hashtable iteration order is unspecified, so the order in which parameters are added may shift slightly. That order was never guaranteed before either. RequestHelper.ChangeParamListToHashtable turns the list into a hashtable anyway, so the server cannot depend on it.

The harder question is what the load should do when the reply has no NameLogogram column. I cannot assume the GetInfosDT endpoint returns it; the fact that it was never read suggests it may not. Today the row indexer table.Rows[i][column] throws an ArgumentException for an unknown column. The catch logs it and the load stops, returning only the rows added so far. If NameLogogram were simply made part of the read map, every load against a server that omits the column would come back empty, which is far worse than the current bug.

One option is to skip any mapped column the table does not contain. That quietly changes behaviour for the required columns: a reply missing "备注" or "名称" would load as half-empty models instead of failing the way it does now. I do not want to loosen that. So I am adding a small list of optional columns, OptionalGoodsColumns, that holds only "NameLogogram". The read path skips a mapped column only when it is in that list and absent from row.Table.Columns. Every other missing column still reaches the indexer and throws exactly as before.

To keep the load method readable I am moving the per-row work into a private helper, CreateModelFromRow, that takes a DataRow and returns a filled GoodsConfigModel. The for loop in GetDataListFromDB_config then just adds CreateModelFromRow(table.Rows[i]) for each row. The helper keeps the existing price handling unchanged. It reads "价格" first, falls back to 0.0 when the value is DBNull, and otherwise calls double.Parse with the current culture. It then runs the reflection loop and assigns data.ModelPrice = myPrice afterwards, so the fallback still overrides whatever SetModelValue stored. The comments about culture and ordering move with that code. The one that said the parse ends the load "through the catch below" now has to say the catch is in the caller, because the exception now leaves the helper and is caught in GetDataListFromDB_config.

Here is a worked example. Say a row has ID 5, 名称 "布洛芬", 价格 8, NameLogogram "BLF", and the other columns are filled. Under the present code the loaded model has ModelName "布洛芬" and ModelPrice 8.0, and NameLogogram keeps its default. Saving that model sends that default as NameLogogram. With the shared map the load also sets NameLogogram to "BLF" through SetModelValue, and the save sends "BLF" back, so the stored value survives.

A second example covers a reply whose table has no NameLogogram column, and one row with 价格 DBNull. Today that row gives ModelPrice 0.0 and NameLogogram stays at its default. With the change, the helper sees that NameLogogram is optional and absent, skips it, and produces the same model: ModelPrice 0.0 and NameLogogram at its default. The save then sends the same value it sends today. Against such a server nothing changes, good or bad.

Some edge cases remain. A NameLogogram column that exists but holds DBNull gives an empty string through ToString, so SetModelValue receives "". That matches how the other text columns behave today. DataColumnCollection.Contains ignores case, so a column spelled "namelogogram" would also be picked up and read through the same indexer. Delete_config still passes the literal "ID" key column to Delete_BaseConfig, and I am leaving that alone; it is a different call with its own contract in the base class.

Nothing changes for callers' signatures. GetDataListFromDB_config with and without a type, InsertOrUpdate_config and Delete_config keep their names and return types. The category methods are untouched. The query parameters, "Token" and "类型", stay the same, and the save still sends every one of the ten mapped parameters under the same names, so the server protocol does not move. The only difference a caller can notice is that loaded models now carry NameLogogram when the server provides it.

The doc comments need adjusting. The summary of GetDataListFromDB_config should say that rows go through the shared map and that NameLogogram is filled when present. The summary of InsertOrUpdate_config should say that it sends every property of that same map. The comment above the old save map, about the read map not copying NameLogogram, becomes false and goes away with the local table.

A test should pin down the round trip. Save a goods item with a NameLogogram value, load it by its type, check that the loaded model carries the same NameLogogram, save it again unchanged, load once more and check the value is still there. A second case should build a DataTable without a NameLogogram column and confirm that CreateModelFromRow still fills the other properties. It should also confirm that the same table without "名称" still throws, so the required-column behaviour stays strict. The DBNull price case, expecting 0.0, belongs in the same set.

@@ -75,6 +75,31 @@
             return InsertOrUpdate_BaseType(data, "GoodsType/InsertOrUpdate");
         }
 
+        /// <summary>
+        /// Pairs each goods column with the GoodsConfigModel property it belongs to. Loading and
+        /// saving both walk this one map, so every field that is sent on save is also read back
+        /// on load. It is only ever read, never changed.
+        /// </summary>
+        private static readonly Hashtable GoodsColumnMap = new Hashtable
+        {
+            { "ID", "ModelID" },
+            { "备注", "Remark" },
+            { "价格", "ModelPrice" },
+            { "最低报警数量", "AlertCount" },
+            { "NameLogogram", "NameLogogram" },
+            { "类型", "ModelType" },
+            { "名称", "ModelName" },
+            { "单位", "ModelUnit" },
+            { "规格", "Specifications" },
+            { "使用方法", "DirectionForUse" }
+        };
+
+        /// <summary>
+        /// Columns of GoodsColumnMap that a load reply may leave out. A missing optional column
+        /// leaves the model's default in place; any other missing column still fails the load.
+        /// </summary>
+        private static readonly ArrayList OptionalGoodsColumns = new ArrayList { "NameLogogram" };
+
 
 
 
@@ -85,8 +110,9 @@
 
         /// <summary>
         /// Loads goods definitions filtered by the "类型" parameter; the parameterless overload
-        /// passes null. Each row is copied into a new GoodsConfigModel through the column map, and
-        /// rows added before an exception are still returned.
+        /// passes null. Each row is copied into a new GoodsConfigModel through GoodsColumnMap,
+        /// including NameLogogram when the reply carries that column, and rows added before an
+        /// exception are still returned.
         /// </summary>
         public static ObservableCollection<GoodsConfigModel> GetDataListFromDB_config(string type)
         {
@@ -103,42 +129,7 @@
                     System.Data.DataTable table = RequestHelper.StringToDataTable(hashtable["b"].ToString());
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        // Price is read on its own so a DBNull column becomes 0.0; the assignment
-                        // after the mapping loop then overwrites whatever the reflection step
-                        // stored in ModelPrice.
-                        double myPrice = 0.0;
-                        if ((table.Rows[i]["价格"]is System.DBNull)==false)
-                        {
-                            // double.Parse uses the current culture and throws on text that is not
-                            // a number, which ends the whole load through the catch below.
-                            myPrice= double.Parse(table.Rows[i]["价格"].ToString());
-                        }
-                        
-                        
-                        GoodsConfigModel data = new GoodsConfigModel();
-                        // Maps each database column to the model property it fills; it is rebuilt
-                        // for every row.
-                        Hashtable hashtable2 = new Hashtable
-                        {
-                            { "ID", "ModelID" },
-                            { "备注", "Remark" },
-                            { "价格", "ModelPrice" },
-                            { "最低报警数量", "AlertCount" },
-                            { "类型", "ModelType" },
-                            { "名称","ModelName"},
-                            { "单位", "ModelUnit" },
-                            { "规格", "Specifications" },
-                            { "使用方法", "DirectionForUse" }
-                        };
-                        foreach (DictionaryEntry item in hashtable2)
-                        {
-                            string valueStr = table.Rows[i][item.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(item.Value.ToString(), valueStr, data);
-                        }
-                        // Must come after the mapping loop so the DBNull fallback of 0.0 replaces
-                        // the reflected value.
-                        data.ModelPrice = myPrice;
-                        datas_result.Add(data);
+                        datas_result.Add(CreateModelFromRow(table.Rows[i]));
                     }
                 }
                 else
@@ -154,6 +145,40 @@
         }
 
         /// <summary>
+        /// Copies one goods row into a new GoodsConfigModel through GoodsColumnMap. Optional
+        /// columns the row does not carry are skipped; any other missing column throws from the
+        /// row indexer and ends the load in the caller's catch.
+        /// </summary>
+        private static GoodsConfigModel CreateModelFromRow(System.Data.DataRow row)
+        {
+            // Price is read on its own so a DBNull column becomes 0.0; the assignment after the
+            // mapping loop then overwrites whatever the reflection step stored in ModelPrice.
+            double myPrice = 0.0;
+            if ((row["价格"] is System.DBNull) == false)
+            {
+                // double.Parse uses the current culture and throws on text that is not a number,
+                // which ends the whole load through the catch in the caller.
+                myPrice = double.Parse(row["价格"].ToString());
+            }
+
+            GoodsConfigModel data = new GoodsConfigModel();
+            foreach (DictionaryEntry item in GoodsColumnMap)
+            {
+                string column = item.Key.ToString();
+                if (OptionalGoodsColumns.Contains(column) && !row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                string valueStr = row[column].ToString();
+                ReflectHelper.SetModelValue(item.Value.ToString(), valueStr, data);
+            }
+            // Must come after the mapping loop so the DBNull fallback of 0.0 replaces the
+            // reflected value.
+            data.ModelPrice = myPrice;
+            return data;
+        }
+
+        /// <summary>
         /// Deletion is handed to the base helper with "ID" as the key column.
         /// </summary>
         public static bool Delete_config(GoodsConfigModel data)
@@ -162,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sends every mapped property as a string parameter and returns true only when the reply's
+        /// Sends every property of GoodsColumnMap as a string parameter, the same map the load
+        /// reads back through, and returns true only when the reply's
         /// "a" is "1". Otherwise the reply text goes to ATip.ts; exceptions are logged and give
         /// false.
         /// </summary>
@@ -173,22 +199,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token",RequestHelper.Token);
-                // Unlike the read map, this one also sends NameLogogram, which the load does not
-                // copy back into the model.
-                Hashtable hashtable = new Hashtable
-                        {
-                            { "ID", "ModelID" },
-                            { "备注", "Remark" },
-                            { "价格", "ModelPrice" },
-                            { "最低报警数量", "AlertCount" },
-                            { "NameLogogram", "NameLogogram" },
-                            { "类型", "ModelType" },
-                            { "名称","ModelName"},
-                            { "单位", "ModelUnit" },
-                            { "规格", "Specifications" },
-                            { "使用方法", "DirectionForUse" }
-                        };
-                foreach (DictionaryEntry item in hashtable)
+                foreach (DictionaryEntry item in GoodsColumnMap)
                 {
                     string valueStr = ReflectHelper.GetModelValue(item.Value.ToString(), data);
                     RequestHelper.AddParamToList(item.Key.ToString(), valueStr);
